MoveSizeRotateObject handles each of the eight resize handles and four rotate handles with its own copy of the same arithmetic. The resize cases differ only in which edge moves on each axis, and the rotate cases differ only in which corner of the unrotated box they start from. Any fix or tweak to the resize or rotate behaviour has to be repeated in every copy, and a copy that drifts out of step would go unnoticed. I want each handle to state only what makes it different, with one shared place doing the work. Dragging must behave exactly as it does today.

Today the switch in MoveSizeRotateObject holds a full block for every handle. SizeN, SizeS, SizeE and SizeW each clamp the mapped mouse coordinate on one axis. Each records the offset the fixed edge needs under the old scale (origOffset or widthOffset), computes a new scale from the mouse, and rebuilds the offset from that. The four corner cases do both axes. They also keep the current width-to-height ratio w, and whichever axis's proposed scale grows more wins. The four rotate cases each build a reference corner from hitRect, compute the centre, call Utility.FindAngle, and reflect the angle to 360 minus it when Utility.FindSide is negative.

I checked every copy against the others and found no real disagreement. Each edge and corner anchors the correct side. SizeE and SizeSE anchor _objectRect.X, SizeW and SizeNW anchor _objectRect.Right, and the clamps point the right way. That means this is purely a maintenance cost, and the code is correct. A future change such as a different minimum size would have to be made eight times, and the ratio logic four times. The block also declares an unused local, sh, plus leftTop, centerPt and pt2, which exist only to feed the rotate copies.

The natural shape is already suggested by the comments. The note above the switch says every resize case keeps the opposite edge or corner fixed, and the rotate comment says the other three rotate cases differ only in which corner they use. So one resize routine should take, for each axis, which edge is dragged, and one rotate routine should take the reference corner. For the axis description I add a small private enum with None, Near and Far. Near is the top edge vertically and the left edge horizontally. Far is the bottom or right edge. None leaves that axis alone. SizeN then becomes (Near, None), SizeE becomes (None, Far), SizeNW becomes (Near, Near), SizeSE becomes (Far, Far), and so on.

I considered passing the axis values by reference into one fully generic per-axis routine. That does not work here. The code writes _xform.Scale.Height and _xform.Offset.Width, and SizeF's Width and Height are properties, so they cannot be passed by ref. The resize routine therefore computes in locals per axis and writes back to the named members itself. The pure arithmetic goes into two static helpers. One clamps the dragged coordinate and the other proposes a scale, and both are told whether the near edge is being dragged. That keeps the formulas in one place without fighting the property access.

The anchor follows from the dragged edge. Dragging the near edge fixes the object's far side (_objectRect.Bottom or _objectRect.Right), and dragging the far edge fixes _objectRect.Y or _objectRect.X. The anchor offset is the current offset minus (anchor minus anchor times the old scale). After the new scale is chosen, the offset becomes anchor minus anchor times the new scale, plus that recorded amount. This is exactly the arithmetic each case performs today.

The clamp also matches. When the near edge is dragged and the mouse is at or past the far edge of hitRect, it is pulled back to the far edge minus one. When the far edge is dragged and the mouse is at or before the near edge, it becomes the near edge plus one. The proposed scale is (extent plus near edge minus mouse) over the object extent for a near drag, and (extent plus mouse minus far edge) over the object extent for a far drag. These are the two forms that appear in the present cases.

For the corner path, the shared routine keeps the present rule unchanged. w is the width scale over the height scale, h and sw are the proposals, and if h minus the old height scale exceeds sw minus the old width scale, height wins and the width follows as h times w. Otherwise the width wins and the height becomes sw over w. Offsets are rebuilt only after both scales are final, using the anchor offsets recorded before the scales changed, as now.

One edge case I must preserve is that the edge handles never touch the other axis. SizeN today writes only Scale.Height and Offset.Height. The new routine writes a scale or offset member only for an axis whose edge is not None, so an edge drag leaves the other axis exactly as it was. Another is the clamp. mappedPoint was a local copy, and nothing after the switch reads it, so clamping a by-value argument inside the routine loses nothing.

A worked case from the load example shows the resize path is unchanged. Take an object of height 100 at scale 1.25 and offset 237.5, so hitRect runs from 237.5 to 362.5 with height 125. Dragging the top to 312.5 with SizeN gives an anchor offset of 237.5 minus (100 minus 125), which is 262.5. The scale becomes (125 plus 237.5 minus 312.5) over 100, which is 0.5, and the offset becomes 100 minus 50 plus 262.5, which is 312.5. The bottom therefore stays at 362.5. The present lines and the new routine produce the same numbers. Dragging the top to 400 instead hits the clamp, because 400 is at or past 362.5, so Y becomes 361.5 and the scale becomes (125 plus 237.5 minus 361.5) over 100, which is 0.01, in both versions.

For a corner, take SizeSE with both scales at 1.25, where the mouse proposes h as 1.5 and sw as 1.3. The gains are 0.25 and 0.05, so height wins, both scales become 1.5 because w is 1, and the top-left offsets are rebuilt around _objectRect.Y and _objectRect.X. The present SizeSE block gives the same result.

The rotate routine takes the corner, hitRect and the raw point pt, as the present cases use pt2 equal to pt. It computes the centre and performs the FindAngle and FindSide steps, writing straight to _xform.Rotation. I keep writing to _xform.Rotation rather than returning a value, so I need not assume anything about the return type of Utility.FindAngle beyond what the present assignment already shows. The centre expression, X plus half the width and Y plus half the height, also appears in the RotateAt call after the switch. I move it into a small static helper used in both places so the pivot and the reference centre cannot drift apart.

Other things have to follow. The local declarations before the switch go away, including the unused sh. The comment above the switch, the method's summary and the file header all need a sentence pointing at the shared routines so they stay accurate. The worked example that sat in SizeN and the ratio example from SizeNW move into the routine's comments, because the case bodies no longer hold the arithmetic. The Move case stays as it is. It works from the raw point and _moveObjectOffset, not from edges.

None of the new names is visible to callers. The enum and the helpers are private, and the existing callers keep calling GetMoveSizeRotateModeFromHitTest and MoveSizeRotateObject unchanged. The other partial class files probably do not already declare a nested type or method with these names, but that still has to be checked before building.

A test should pin down behaviour per handle, not the implementation. For each of the eight resize modes, starting from a known _xform, one drag step must leave the client position of the opposite edge or corner unchanged. An edge handle must leave the other axis's scale and offset untouched. A drag past the fixed edge must clamp to a one-unit extent. A corner drag must keep the width-to-height scale ratio. For the rotate modes, placing the mouse at the handle's own unrotated corner should reproduce the current rotation's reference angle, and each handle should use its own corner.

@@ -4,7 +4,9 @@
  * fits and centres it on the image. The CopyReshapeMode setter switches the sub-mode and runs the
  * colour-adjust dialog as a one-shot step. The hit-test helpers turn a handle hit into a drag mode
  * and a cursor. During a drag, MoveSizeRotateObject and Rotate3DObject update the shared state:
- * _xform holds offset, scale and rotation, and _objectTransform is rebuilt from it.
+ * _xform holds offset, scale and rotation, and _objectTransform is rebuilt from it. Every resize
+ * handle goes through one shared routine that is told which edge it drags on each axis, and every
+ * rotate handle through one that is told the corner it measures from.
  * LoadCosmeticObject must run first, because every later step reads _objectRect, _xform and the
  * object bitmaps it sets up.
  */
@@ -393,9 +395,133 @@
         }
 
         /// <summary>
+        /// Names the edge a resize handle drags along one axis. Near is the top edge vertically and
+        /// the left edge horizontally, Far is the bottom or right edge, and None leaves that axis
+        /// alone.
+        /// </summary>
+        private enum ObjectResizeEdge
+        {
+            None,
+            Near,
+            Far
+        }
+
+        /// <summary>
+        /// Centre of a rectangle. It is the pivot a rotate handle measures its angle about and the
+        /// point the rebuilt transform rotates around.
+        /// </summary>
+        private static PointF GetRectangleCenter(RectangleF rect)
+        {
+            return new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// Keeps the dragged edge at least one unit clear of the fixed edge, so the new scale on
+        /// that axis stays positive.
+        /// </summary>
+        private static float ClampDraggedEdge(float mouse, float nearEdge, float farEdge, bool dragNear)
+        {
+            if (dragNear)
+            {
+                if (mouse >= farEdge) mouse = farEdge - 1;
+            }
+            else if (mouse <= nearEdge) mouse = nearEdge + 1;
+            return mouse;
+        }
+
+        /// <summary>
+        /// Scale one axis would take if the dragged edge followed the mouse and the other edge
+        /// stayed where it is.
+        /// </summary>
+        private static float ProposeScale(float mouse, float nearEdge, float farEdge, float extent, float objectExtent, bool dragNear)
+        {
+            if (dragNear) return (extent + nearEdge - mouse) / objectExtent;
+            return (extent + mouse - farEdge) / objectExtent;
+        }
+
+        /// <summary>
+        /// Applies one resize drag step to _xform. mappedPoint and hitRect are the mouse and the
+        /// object bounds in the unrotated offset-and-scale frame. Only axes whose edge is not None
+        /// change. The fixed edge keeps its position: the offset it needs under the old scale is
+        /// recorded first, then the offset is rebuilt from the new scale plus that amount. In the
+        /// load example (height 100, scale 1.25, offset 237.5), dragging the top to 312.5 records
+        /// 262.5, gives scale 0.5 and offset 312.5, so the bottom is still at 362.5.
+        /// </summary>
+        private void ResizeObject(PointF mappedPoint, RectangleF hitRect, ObjectResizeEdge vertical, ObjectResizeEdge horizontal)
+        {
+            bool sizeHeight = vertical != ObjectResizeEdge.None;
+            bool sizeWidth = horizontal != ObjectResizeEdge.None;
+            bool dragTop = vertical == ObjectResizeEdge.Near;
+            bool dragLeft = horizontal == ObjectResizeEdge.Near;
+
+            // Dragging the near edge anchors the far side of the object, and the other way round.
+            float anchorY = dragTop ? _objectRect.Bottom : _objectRect.Y;
+            float anchorX = dragLeft ? _objectRect.Right : _objectRect.X;
+
+            float heightOffset = 0;
+            float widthOffset = 0;
+            float h = _xform.Scale.Height;
+            float sw = _xform.Scale.Width;
+
+            if (sizeHeight)
+            {
+                float y = ClampDraggedEdge(mappedPoint.Y, hitRect.Top, hitRect.Bottom, dragTop);
+                heightOffset = _xform.Offset.Height - (anchorY - anchorY * _xform.Scale.Height);
+                h = ProposeScale(y, hitRect.Top, hitRect.Bottom, hitRect.Height, _objectRect.Height, dragTop);
+            }
+            if (sizeWidth)
+            {
+                float x = ClampDraggedEdge(mappedPoint.X, hitRect.Left, hitRect.Right, dragLeft);
+                widthOffset = _xform.Offset.Width - (anchorX - anchorX * _xform.Scale.Width);
+                sw = ProposeScale(x, hitRect.Left, hitRect.Right, hitRect.Width, _objectRect.Width, dragLeft);
+            }
+
+            if (sizeHeight && sizeWidth)
+            {
+                // Corner handles keep the current width-to-height scale ratio w. The axis whose
+                // proposal grows more, or shrinks less, wins; the other axis follows through w.
+                // Example: with scales 1.25/1.25, candidates h=1.5 and sw=1.3 give gains of 0.25
+                // and 0.05, so both scales become 1.5.
+                float w = _xform.Scale.Width / _xform.Scale.Height;
+                if (h - _xform.Scale.Height > sw - _xform.Scale.Width)
+                {
+                    _xform.Scale.Height = h;
+                    _xform.Scale.Width = h * w;
+                }
+                else
+                {
+                    _xform.Scale.Height = sw / w;
+                    _xform.Scale.Width = sw;
+                }
+            }
+            else if (sizeHeight) _xform.Scale.Height = h;
+            else if (sizeWidth) _xform.Scale.Width = sw;
+
+            // The fixed edges stay in place, using the offsets saved before the scales changed.
+            if (sizeHeight) _xform.Offset.Height = anchorY - anchorY * _xform.Scale.Height + heightOffset;
+            if (sizeWidth) _xform.Offset.Width = anchorX - anchorX * _xform.Scale.Width + widthOffset;
+        }
+
+        /// <summary>
+        /// Sets _xform.Rotation from a rotate handle. The angle comes from the handle's corner of
+        /// the unrotated box, its centre, and the raw mouse point. When FindSide reports a negative
+        /// side, the angle is reflected to 360 minus it.
+        /// </summary>
+        private void RotateObjectFromHandle(PointF handleCorner, RectangleF hitRect, PointF pt)
+        {
+            PointF centerPt = GetRectangleCenter(hitRect);
+            _xform.Rotation = Utility.FindAngle(handleCorner, centerPt, pt);
+            // negate the right hand side to get in the proper angle quad
+            if (Utility.FindSide(handleCorner, centerPt, pt) < 0)
+                _xform.Rotation = 360 - _xform.Rotation;
+        }
+
+        /// <summary>
         /// Called for each drag step with the client mouse point. It applies the drag kind held in
         /// _moveSizeRotateMode to _xform and rebuilds _objectTransform. The area is invalidated
         /// both before and after the change, so the old and new footprints are both repainted.
+        /// Resizes go through ResizeObject and rotations through RotateObjectFromHandle, so each
+        /// handle only names the edges or the corner it works from.
         /// </summary>
         private void MoveSizeRotateObject(PointF pt)
         {
@@ -450,17 +576,9 @@
 
             // Adjust the new rectangle and angle based on how the object
             // was hit during the mouse down
-            float origOffset;
-            float widthOffset;
-            float w;
-            float h;
-            float sw;
-            float sh;
-            PointF leftTop, centerPt, pt2;
-
-            // Each resize case keeps the opposite edge or corner fixed. It records the offset that
-            // edge needs under the old scale, then rebuilds the offset from the new scale plus
-            // that amount.
+            // Each resize handle names the edge it drags on each axis, and ResizeObject keeps the
+            // opposite edge or corner fixed. Each rotate handle names the corner of the unrotated
+            // box it measures from.
             switch (_moveSizeRotateMode)
             {
                 case MoveSizeRotateModes.Move:
@@ -472,188 +590,49 @@
                         pt.Y - _objectRect.Y - _moveObjectOffset.Height);
                     break;
                 case MoveSizeRotateModes.SizeN:
-                    // Clamping keeps the dragged top at least one unit above the bottom, so the
-                    // new height scale stays positive.
-                    if (mappedPoint.Y >= hitRect.Bottom) mappedPoint.Y = hitRect.Bottom - 1;
-                    // The bottom edge stays fixed. In the load example (height 100, scale 1.25,
-                    // offset 237.5), origOffset=262.5 and the bottom is at 362.5. Dragging the top
-                    // to 312.5 gives scale 0.5 and offset 312.5, so the bottom is still at 362.5.
-                    origOffset = _xform.Offset.Height - (_objectRect.Bottom - _objectRect.Bottom * _xform.Scale.Height);
-                    _xform.Scale.Height = (hitRect.Height + hitRect.Top - mappedPoint.Y) / _objectRect.Height;
-                    _xform.Offset.Height = _objectRect.Bottom - _objectRect.Bottom * _xform.Scale.Height + origOffset;
+                    // The top moves and the bottom edge stays fixed.
+                    ResizeObject(mappedPoint, hitRect, ObjectResizeEdge.Near, ObjectResizeEdge.None);
                     break;
                 case MoveSizeRotateModes.SizeS:
-                    // Mirror of SizeN: the bottom may not cross above the top, and the top edge
-                    // stays where it is.
-                    if (mappedPoint.Y <= hitRect.Top) mappedPoint.Y = hitRect.Top + 1;
-                    origOffset = _xform.Offset.Height - (_objectRect.Y - _objectRect.Y * _xform.Scale.Height);
-                    // hitRect.Height minus hitRect.Bottom is -Top, so the new height is mouse Y
-                    // minus the fixed top. In the example, dragging to 412.5 gives
-                    // (412.5-237.5)/100=1.75.
-                    _xform.Scale.Height = (hitRect.Height + mappedPoint.Y - hitRect.Bottom) / _objectRect.Height;
-                    _xform.Offset.Height = _objectRect.Y - _objectRect.Y * _xform.Scale.Height + origOffset;
+                    // The bottom moves and the top edge stays fixed.
+                    ResizeObject(mappedPoint, hitRect, ObjectResizeEdge.Far, ObjectResizeEdge.None);
                     break;
                 case MoveSizeRotateModes.SizeE:
-                    // East resize keeps the left edge fixed and the width at least one unit.
-                    if (mappedPoint.X <= hitRect.Left) mappedPoint.X = hitRect.Left + 1;
-                    widthOffset = _xform.Offset.Width - (_objectRect.X - _objectRect.X * _xform.Scale.Width);
-                    _xform.Scale.Width = (hitRect.Width + mappedPoint.X - hitRect.Right) / _objectRect.Width;
-                    _xform.Offset.Width = _objectRect.X - _objectRect.X * _xform.Scale.Width + widthOffset;
+                    // The right edge moves and the left edge stays fixed.
+                    ResizeObject(mappedPoint, hitRect, ObjectResizeEdge.None, ObjectResizeEdge.Far);
                     break;
                 case MoveSizeRotateModes.SizeW:
-                    // West resize keeps the right edge fixed, the same way SizeN keeps the bottom.
-                    if (mappedPoint.X >= hitRect.Right) mappedPoint.X = hitRect.Right - 1;
-                    widthOffset = _xform.Offset.Width - (_objectRect.Right - _objectRect.Right * _xform.Scale.Width);
-                    _xform.Scale.Width = (hitRect.Width + hitRect.Left - mappedPoint.X) / _objectRect.Width;
-                    _xform.Offset.Width = _objectRect.Right - _objectRect.Right * _xform.Scale.Width + widthOffset;
+                    // The left edge moves and the right edge stays fixed.
+                    ResizeObject(mappedPoint, hitRect, ObjectResizeEdge.None, ObjectResizeEdge.Near);
                     break;
                 case MoveSizeRotateModes.SizeNW:
-                    if (mappedPoint.Y >= hitRect.Bottom) mappedPoint.Y = hitRect.Bottom - 1;
-                    if (mappedPoint.X >= hitRect.Right) mappedPoint.X = hitRect.Right - 1;
-                    origOffset = _xform.Offset.Height - (_objectRect.Bottom - _objectRect.Bottom * _xform.Scale.Height);
-                    widthOffset = _xform.Offset.Width - (_objectRect.Right - _objectRect.Right * _xform.Scale.Width);
-
-                    // The corner cases keep the current width-to-height scale ratio w. Each axis
-                    // proposes a scale from the mouse, and the axis whose proposal grows more, or
-                    // shrinks less, wins; the other axis follows through w. Example: with scales
-                    // 1.25/1.25, candidates h=1.5 and sw=1.3 give gains of 0.25 and 0.05, so both
-                    // scales become 1.5.
-                    w = _xform.Scale.Width / _xform.Scale.Height;
-                    h = (hitRect.Height + hitRect.Top - mappedPoint.Y) / _objectRect.Height;
-                    sw = (hitRect.Width + hitRect.Left - mappedPoint.X) / _objectRect.Width;
-
-                    if (h - _xform.Scale.Height > sw - _xform.Scale.Width)
-                    {
-                        _xform.Scale.Height = h;
-                        _xform.Scale.Width = h * w;
-                    }
-                    else
-                    {
-                        _xform.Scale.Height = sw / w;
-                        _xform.Scale.Width = sw;
-                    }
-                    // The opposite corner, bottom-right for this handle, stays in place, using the
-                    // offsets saved before the scales changed.
-                    _xform.Offset.Height = _objectRect.Bottom - _objectRect.Bottom * _xform.Scale.Height + origOffset;
-                    _xform.Offset.Width = _objectRect.Right - _objectRect.Right * _xform.Scale.Width + widthOffset;
+                    // The bottom-right corner stays fixed.
+                    ResizeObject(mappedPoint, hitRect, ObjectResizeEdge.Near, ObjectResizeEdge.Near);
                     break;
                 case MoveSizeRotateModes.SizeNE:
-                    if (mappedPoint.Y >= hitRect.Bottom) mappedPoint.Y = hitRect.Bottom - 1;
-                    if (mappedPoint.X <= hitRect.Left) mappedPoint.X = hitRect.Left + 1;
-                    // The NE handle anchors the bottom and left edges, so it combines the SizeN
-                    // and SizeE arithmetic.
-                    origOffset = _xform.Offset.Height - (_objectRect.Bottom - _objectRect.Bottom * _xform.Scale.Height);
-                    widthOffset = _xform.Offset.Width - (_objectRect.X - _objectRect.X * _xform.Scale.Width);
-
-                    w = _xform.Scale.Width / _xform.Scale.Height;
-                    h = (hitRect.Height + hitRect.Top - mappedPoint.Y) / _objectRect.Height;
-                    sw = (hitRect.Width + mappedPoint.X - hitRect.Right) / _objectRect.Width;
-
-                    if (h - _xform.Scale.Height > sw - _xform.Scale.Width)
-                    {
-                        _xform.Scale.Height = h;
-                        _xform.Scale.Width = h * w;
-                    }
-                    else
-                    {
-                        _xform.Scale.Height = sw / w;
-                        _xform.Scale.Width = sw;
-                    }
-                    _xform.Offset.Height = _objectRect.Bottom - _objectRect.Bottom * _xform.Scale.Height + origOffset;
-                    _xform.Offset.Width = _objectRect.X - _objectRect.X * _xform.Scale.Width + widthOffset;
+                    // The bottom-left corner stays fixed.
+                    ResizeObject(mappedPoint, hitRect, ObjectResizeEdge.Near, ObjectResizeEdge.Far);
                     break;
                 case MoveSizeRotateModes.SizeSW:
-                    if (mappedPoint.Y <= hitRect.Top) mappedPoint.Y = hitRect.Top + 1;
-                    if (mappedPoint.X >= hitRect.Right) mappedPoint.X = hitRect.Right - 1;
-                    // The SW handle anchors the top and right edges.
-                    origOffset = _xform.Offset.Height - (_objectRect.Y - _objectRect.Y * _xform.Scale.Height);
-                    widthOffset = _xform.Offset.Width - (_objectRect.Right - _objectRect.Right * _xform.Scale.Width);
-
-                    w = _xform.Scale.Width / _xform.Scale.Height;
-                    h = (hitRect.Height + mappedPoint.Y - hitRect.Bottom) / _objectRect.Height;
-                    sw = (hitRect.Width + hitRect.Left - mappedPoint.X) / _objectRect.Width;
-
-                    if (h - _xform.Scale.Height > sw - _xform.Scale.Width)
-                    {
-                        _xform.Scale.Height = h;
-                        _xform.Scale.Width = h * w;
-                    }
-                    else
-                    {
-                        _xform.Scale.Height = sw / w;
-                        _xform.Scale.Width = sw;
-                    }
-                    _xform.Offset.Height = _objectRect.Y - _objectRect.Y * _xform.Scale.Height + origOffset;
-                    _xform.Offset.Width = _objectRect.Right - _objectRect.Right * _xform.Scale.Width + widthOffset;
+                    // The top-right corner stays fixed.
+                    ResizeObject(mappedPoint, hitRect, ObjectResizeEdge.Far, ObjectResizeEdge.Near);
                     break;
                 case MoveSizeRotateModes.SizeSE:
-                    if (mappedPoint.Y <= hitRect.Top) mappedPoint.Y = hitRect.Top + 1;
-                    if (mappedPoint.X <= hitRect.Left) mappedPoint.X = hitRect.Left + 1;
-                    // The SE handle anchors the top and left edges, which are the object's origin
-                    // side.
-                    origOffset = _xform.Offset.Height - (_objectRect.Y - _objectRect.Y * _xform.Scale.Height);
-                    widthOffset = _xform.Offset.Width - (_objectRect.X - _objectRect.X * _xform.Scale.Width);
-
-                    w = _xform.Scale.Width / _xform.Scale.Height;
-                    h = (hitRect.Height + mappedPoint.Y - hitRect.Bottom) / _objectRect.Height;
-                    sw = (hitRect.Width + mappedPoint.X - hitRect.Right) / _objectRect.Width;
-
-                    if (h - _xform.Scale.Height > sw - _xform.Scale.Width)
-                    {
-                        _xform.Scale.Height = h;
-                        _xform.Scale.Width = h * w;
-                    }
-                    else
-                    {
-                        _xform.Scale.Height = sw / w;
-                        _xform.Scale.Width = sw;
-                    }
-           
-                    _xform.Offset.Height = _objectRect.Y - _objectRect.Y * _xform.Scale.Height + origOffset;
-                    _xform.Offset.Width = _objectRect.X - _objectRect.X * _xform.Scale.Width + widthOffset;
+                    // The top-left corner, the object's origin side, stays fixed.
+                    ResizeObject(mappedPoint, hitRect, ObjectResizeEdge.Far, ObjectResizeEdge.Far);
                     break;
                 case MoveSizeRotateModes.RotateNW:
-                    // The angle comes from the unrotated box's corner for this handle, its centre,
-                    // and the raw mouse point. When FindSide reports a negative side, the angle is
-                    // reflected to 360 minus it. The other three rotate cases differ only in which
-                    // corner they use.
-                    leftTop = hitRect.Location;
-                    centerPt = new PointF(hitRect.X + hitRect.Width / 2, hitRect.Y + hitRect.Height / 2);
-                    pt2 = pt;
-                    _xform.Rotation = Utility.FindAngle(leftTop, centerPt, pt2);
-                    // negate the right hand side to get in the proper angle quad
-                    if (Utility.FindSide(leftTop, centerPt, pt2) < 0)
-                        _xform.Rotation = 360 - _xform.Rotation;
+                    // Each rotate handle measures from its own corner of the unrotated box.
+                    RotateObjectFromHandle(hitRect.Location, hitRect, pt);
                     break;
                 case MoveSizeRotateModes.RotateNE:
-                    // Uses the top-right corner of the unrotated box as the reference.
-                    leftTop = new PointF(hitRect.Right, hitRect.Top);
-                    centerPt = new PointF(hitRect.X + hitRect.Width / 2, hitRect.Y + hitRect.Height / 2);
-                    pt2 = pt;
-                    _xform.Rotation = Utility.FindAngle(leftTop, centerPt, pt2);
-                    // negate the right hand side to get in the proper angle quad
-                    if (Utility.FindSide(leftTop, centerPt, pt2) < 0)
-                        _xform.Rotation = 360 - _xform.Rotation;
+                    RotateObjectFromHandle(new PointF(hitRect.Right, hitRect.Top), hitRect, pt);
                     break;
                 case MoveSizeRotateModes.RotateSW:
-                    // Uses the bottom-left corner of the unrotated box as the reference.
-                    leftTop = new PointF(hitRect.Left, hitRect.Bottom);
-                    centerPt = new PointF(hitRect.X + hitRect.Width / 2, hitRect.Y + hitRect.Height / 2);
-                    pt2 = pt;
-                    _xform.Rotation = Utility.FindAngle(leftTop, centerPt, pt2);
-                    // negate the right hand side to get in the proper angle quad
-                    if (Utility.FindSide(leftTop, centerPt, pt2) < 0)
-                        _xform.Rotation = 360 - _xform.Rotation;
+                    RotateObjectFromHandle(new PointF(hitRect.Left, hitRect.Bottom), hitRect, pt);
                     break;
                 case MoveSizeRotateModes.RotateSE:
-                    // Uses the bottom-right corner of the unrotated box as the reference.
-                    leftTop = new PointF(hitRect.Right, hitRect.Bottom);
-                    centerPt = new PointF(hitRect.X + hitRect.Width / 2, hitRect.Y + hitRect.Height / 2);
-                    pt2 = pt;
-                    _xform.Rotation = Utility.FindAngle(leftTop, centerPt, pt2);
-                    // negate the right hand side to get in the proper angle quad
-                    if (Utility.FindSide(leftTop, centerPt, pt2) < 0)
-                        _xform.Rotation = 360 - _xform.Rotation;
+                    RotateObjectFromHandle(new PointF(hitRect.Right, hitRect.Bottom), hitRect, pt);
                     break;
             }
 
@@ -674,7 +653,7 @@
                         Utility.PointsToRectangle(new PointF(_objectRect.Left, _objectRect.Top),
                                 new PointF(_objectRect.Right, _objectRect.Bottom), _objectTransform);
             // Rotate the object around its center
-            _objectTransform.RotateAt(_xform.Rotation, new PointF(hitRect.X + hitRect.Width / 2, hitRect.Y + hitRect.Height / 2), MatrixOrder.Append);
+            _objectTransform.RotateAt(_xform.Rotation, GetRectangleCenter(hitRect), MatrixOrder.Append);
 
             // Invalidate the new object size and angle
             InvalidateObjectRectangle();
